The saved-data tests only cover ordinary values and a single save. Nothing checks the limits of each type: the smallest and largest ints, a negative float, a late date, a false bool, or strings containing tabs and newlines, which matter because the saved file separates fields with tabs. Nothing checks that overwriting a key, including with another type, leaves only the last value. Nothing checks that saving twice writes one line per key, or that coins keep adding up over more than one later run. These are the cases most likely to corrupt a player's progress, so they need coverage.

Today the class has four facts. The first writes one ordinary value of each type and reads it back. The second checks defaults for a missing key and for a string that cannot be parsed. The third writes fifty small positive multiples of three into an `AVSecureInt`. The last saves `Best` and `Coins` once, runs the child program twice and checks the file. Each of these follows a happy path. The ways saved data is most likely to break are left alone.

The first gap is the extremes. `TypedValuesAreStoredBase64` only stores `true`, 42, 2.5f, a 2024 date and a short accented string. A value stored as text and parsed back can fail at `int.MinValue`, where the minus sign and the largest magnitude meet. It can also fail on a negative fraction or on a bool that is false, since false may be indistinguishable from a failed parse whose default happens to be false. I want a fact that stores `false` and reads it with a default of `true`. That way a silent fallback cannot pass for a correct read.

The same fact should store a string that holds a tab and a newline. This one matters more than it looks. The comment in the progress test says the saved file holds one line per entry: the encoded key, a type tag and the encoded value, separated by tabs. A raw tab or newline in a value would split that line. The encoding is what protects the format, so a round trip of such a string in memory is the first half of pinning that down.

The second gap is overwriting. No test sets the same key twice. A backing store that kept the first value would still pass everything here. Writing a string over an int is also untested. `SetInt("Best", 99)` produces a `string` type tag in the file, so every typed setter probably ends up as a string under the encoded key. Writing "two" over 2 should therefore make `GetInt` fall back to its default while `GetString` returns "two". I use -1 as that default, so a reader that wrongly returns 0 cannot pass. I also compare the raw entry under the encoded key for "i" with `AVPrefs.Base64Encode("two")`. This shows the value was replaced in place, not written under another key. That encoded key is the same literal the first fact already reads.

For `AVSecureInt` the loop only ever stores values from 3 to 150. Whatever masking the type does internally, its edge cases are at the ends of the range and at 0 and -1, where all bits are clear or all are set. I construct it with `int.MinValue`, then write `int.MaxValue`, 0, -1 and `int.MinValue + 1`, and read each one back. The existing fifty-write loop stays as it is, and the new fact stands beside it.

The third gap is repeated saving. The progress test calls `AVPrefs.Save()` once and checks that the expected line is among the file's lines. A `Save` that appended instead of rewriting would pass that check and still grow the file with stale duplicates. Under the present lines, set `Best` to 1, save, set it to 2 and save again. The existing check form would still be satisfied by a file holding both the 1 line and the 2 line.

The new fact counts the lines that start with the encoded `Best` key followed by a tab, using `Array.FindAll` with an ordinal `StartsWith`. It asserts with `Assert.Single` that there is exactly one. It then asserts that this line carries `AVPrefs.Base64Encode("2")`. The second half of the tab-and-newline concern goes here too. The same save writes a `Name` entry whose value is "a\tb\nc". The file must contain one line made of the encoded key, `\tstring\t` and the encoded value. If the encoding let a raw newline through, `File.ReadAllLines` would split that entry and the `Contains` would fail.

The file path is built the same way as in the progress test, from `Application.persistentDataPath` and "PlayerPrefs.txt". The constructor calls `Player.Reset()`, and the progress test asserts the file does not exist before its first save. So this new fact probably starts from an empty store as well, and its counts are not disturbed by other tests.

The fourth gap is accumulation across runs. Today one child dies with 77 coins and the file shows 1311, which is 1234 plus 77. A second child with no commands only proves the game reaches the main menu. A child that saved the coins of its own run, without loading the stored total, would fail the 1311 check. A child that loaded correctly only on the first launch after an in-process save would not be caught. So I extend the test with a third run, "die 10 10 23". Starting from 1311 this must leave 1334. I assert the `Coins\tint\t1334` line is present and the 1311 line is gone, which is the single-line rule seen from the game side. The `Best` entry written by the test process must also still be there after three children have run.

I keep `RunProgram` as it is. It already sends a final quit, so `ReadToEnd` returns. Reusing it for the third run keeps the three child launches identical apart from their commands. The reused `lines` variable is reassigned rather than redeclared, which matches how the test reads the file after the first child. The comment above the new run states the arithmetic, in the same style as the existing comment about 1,234 + 77.

I considered adding a separate fact for accumulation instead of extending the progress test. That fact would have to repeat the seeding of 1234 coins, the `Best` entry and the first death. The chain of runs is the point, so one longer test reads better than two that duplicate setup.

Most of what is new calls what the file already calls, in the same way. It uses the `AVPrefs` setters and getters, `Base64Encode`, `Save`, `PlayerPrefs.GetString`, the `AVSecureInt` constructor and `Value`, `File.ReadAllLines`, and `RunProgram`. It also uses `Array.FindAll` and `StringComparison` from `System`, which is already imported. No check is loosened. The header comment has to grow so that it still describes what the class covers: extremes, overwrites, one line per key on repeated saves, and progress adding up over later runs.

@@ -1,8 +1,10 @@
 /*
  * Checks the saved-data layer. AVPrefs stores typed values in PlayerPrefs under encoded keys and
- * values, and falls back to defaults for missing or unparsable entries. AVSecureInt returns what
- * was set, and saved progress carries into a separate run of the game program. RunProgram starts
- * that program as a child process and feeds it console commands.
+ * values, round-trips the limits of each type, keeps only the last value written to a key, and
+ * falls back to defaults for missing or unparsable entries. AVSecureInt returns what was set across
+ * its whole range. Save writes one line per key however often it runs, and saved progress carries
+ * into later runs of the game program and adds up across them. RunProgram starts that program as a
+ * child process and feeds it console commands.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,25 @@
 	}
 
 	[Fact]
+	public void ExtremeValuesRoundTrip()
+	{
+		DateTime late = new DateTime(9999, 12, 31, 23, 59, 59);
+		AVPrefs.SetBool("b", false);
+		AVPrefs.SetInt("max", int.MaxValue);
+		AVPrefs.SetInt("min", int.MinValue);
+		AVPrefs.SetFloat("neg", -0.125f);
+		AVPrefs.SetDateTime("late", late);
+		AVPrefs.SetString("mixed", "tab\there\nand ünïcode");
+		// A false bool is read with a true default, so a failed parse cannot pass for it.
+		Assert.False(AVPrefs.GetBool("b", true));
+		Assert.Equal(int.MaxValue, AVPrefs.GetInt("max", 0));
+		Assert.Equal(int.MinValue, AVPrefs.GetInt("min", 0));
+		Assert.Equal(-0.125f, AVPrefs.GetFloat("neg", 0f));
+		Assert.Equal(late, AVPrefs.GetDateTime("late", DateTime.MinValue));
+		Assert.Equal("tab\there\nand ünïcode", AVPrefs.GetString("mixed", null));
+	}
+
+	[Fact]
 	public void DefaultsWhenMissingOrUnparsable()
 	{
 		DateTime day = new DateTime(2000, 1, 1);
@@ -54,6 +75,19 @@
 	}
 
 	[Fact]
+	public void OverwritingAKeyKeepsOnlyTheLastValue()
+	{
+		AVPrefs.SetInt("i", 1);
+		AVPrefs.SetInt("i", 2);
+		Assert.Equal(2, AVPrefs.GetInt("i", -1));
+		// Writing another type under the same key replaces the int, so the int getter falls back.
+		AVPrefs.SetString("i", "two");
+		Assert.Equal("two", AVPrefs.GetString("i", null));
+		Assert.Equal(-1, AVPrefs.GetInt("i", -1));
+		Assert.Equal(AVPrefs.Base64Encode("two"), PlayerPrefs.GetString("aQ=="));
+	}
+
+	[Fact]
 	public void SecureIntReturnsTheLastValueSet()
 	{
 		var secure = new AVSecureInt(5);
@@ -63,6 +97,19 @@
 		{
 			secure.Value = i * 3;
 			Assert.Equal(i * 3, secure.Value);
+		}
+	}
+
+	[Fact]
+	public void SecureIntHoldsTheWholeRange()
+	{
+		var secure = new AVSecureInt(int.MinValue);
+		Assert.Equal(int.MinValue, secure.Value);
+		// The ends of the range, zero and minus one each read back exactly.
+		foreach (int value in new[] { int.MaxValue, 0, -1, int.MinValue + 1 })
+		{
+			secure.Value = value;
+			Assert.Equal(value, secure.Value);
 		}
 	}
 
@@ -90,6 +137,24 @@
 	}
 
 	[Fact]
+	public void SaveWritesOneLinePerKey()
+	{
+		string file = Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt");
+		string key = AVPrefs.Base64Encode("Best") + "\t";
+		AVPrefs.SetInt("Best", 1);
+		AVPrefs.Save();
+		AVPrefs.SetInt("Best", 2);
+		AVPrefs.SetString("Name", "a\tb\nc");
+		AVPrefs.Save();
+		// The second Save replaces the first entry rather than appending, and the encoded value keeps
+		// a tab or newline in the string from splitting its line.
+		string[] lines = File.ReadAllLines(file);
+		Assert.Single(Array.FindAll(lines, line => line.StartsWith(key, StringComparison.Ordinal)));
+		Assert.Contains(key + "string\t" + AVPrefs.Base64Encode("2"), lines);
+		Assert.Contains(AVPrefs.Base64Encode("Name") + "\tstring\t" + AVPrefs.Base64Encode("a\tb\nc"), lines);
+	}
+
+	[Fact]
 	public void ProgressLastsToTheNextRunOfTheProgram()
 	{
 		string file = Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt");
@@ -109,5 +174,13 @@
 		Assert.Contains(best, lines);
 		Assert.Contains("Coins\tint\t1311", lines);
 		Assert.Contains("state: MainMenu", RunProgram());
+
+		// A third child loads 1,311, dies with 23 more and saves 1,311 + 23 = 1,334, so coins add up
+		// across runs and replace the old line, and the AVPrefs entry is still kept.
+		Assert.Contains("state: Death", RunProgram("die 10 10 23"));
+		lines = File.ReadAllLines(file);
+		Assert.Contains(best, lines);
+		Assert.Contains("Coins\tint\t1334", lines);
+		Assert.DoesNotContain("Coins\tint\t1311", lines);
 	}
 }
